A spline chart built from a document with several data islands plots only the first island. The others are dropped silently and the draw still reports success, so the picture is incomplete and nobody is told.

Every data island should appear as its own curve, in a colour that sets it apart from its neighbours. The first island keeps today's green-yellow, so a chart with one ordinary island looks as it does now. An island with a single point should show up as a small dot rather than make drawing fail. A chart with no islands to draw must still report failure.

The fault is in DrawData. It takes m_obIslandList[0], checks that this one list has points, turns it into a PointF array and hands that to DrawCurve. Nothing in the method ever looks at index 1 or beyond. The field is a list of lists, one inner ArrayList per island, so the data for the other curves is at hand and simply never used. Because the method goes on to return true after the first curve, a caller has no sign that anything is missing.

The effect is easy to see with two islands. Say the first holds (0,0), (5,5), (10,10) and the second holds (0,10), (10,0). Today pslList is the first list, iCount is 3, and one green-yellow curve rises across the chart. The falling curve never exists. The axis range is probably worked out over all islands, in which case a second island with larger values also squeezes the first curve for no visible reason; that part still has to be checked, but the missing curve is wrong either way.

The smallest sound shape is to keep the existing body as the code that draws one island and put a loop in front of it. The body already does the right work for one list: it builds the points, owns a pen, catches and traces exceptions, and disposes of the pen in its finally block. I turn it into a private DrawSpline that receives the list and a colour, and let DrawData walk m_obIslandList and call it. The alternative is to put the loop inside the try block, but then the pen would have to be disposed of on each pass as well as in finally, and the nesting would get deeper for no gain.

Drawing every island in the same green-yellow would technically show the data, but two crossing curves in one colour cannot be told apart. I therefore need a colour per island. I keep a small private table of six colours in the class, with GreenYellow first, and pick by index modulo the table length. For the two-island example index 0 gives GreenYellow and index 1 gives OrangeRed. A seventh island has index 6, and 6 modulo 6 is 0, so it starts again at GreenYellow instead of running off the end.

Putting GreenYellow first is what protects present users. With one island of two or more points, the loop runs once, the pen has the same colour as before, and DrawCurve gets the same array with the same 0.5f tension. The chart tests already draw a SplineGraph from an island fixture, and if that fixture is an ordinary single island, as it probably is, it keeps producing the same bitmap.

Looping brings in a case that was harmless before. DrawCurve needs at least two points and throws an ArgumentException for one. Today a one-point island in second place is ignored and the draw succeeds. If I merely looped, that island would reach DrawCurve, the catch would return false, and a chart that works now would start to fail. So the one-point case has to be handled as part of the same change.

Skipping such an island would avoid the failure, but it would repeat the very fault I am fixing: data dropped without a word. I draw a filled dot, five pixels across, centred on the computed point and in the island's colour. A point that lands at (50, 300) gives an ellipse whose corner is (47.5, 297.5). The brush sits in a using block so it is released even if the fill throws. This also helps when the one-point island comes first, where today the whole draw returns false.

The empty list needs care too. At present indexing element 0 of an empty list throws inside the try, and the catch turns that into false. A plain loop over zero islands would fall through and return true, which would be a regression. DrawData therefore tests for a null or empty list first and returns false. It traces the message the method already uses for a list without points, so only the trace text differs from the exception message of before.

On failure I stop at the first island that cannot be drawn and return false, which keeps the meaning of the result: true says that everything is on the chart. Placement is left alone; the vertical position is still Origin.Y minus the value times m_fYScale, for every island alike, so all curves share one scale.

A test should draw two islands and look for both GreenYellow and OrangeRed pixels in the bitmap. A second should pair a normal island with a one-point island and expect success plus a spot of the second colour. A third should confirm that a single ordinary island contains GreenYellow and none of the other curve colours.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// This class provides a spline graph which is suited and used widely for mathematical functions.
+	/// Every data island of the chart data is drawn as a spline of its own.
 	/// </summary>
 	public class SplineGraph: Graph
 	{
@@ -19,6 +20,22 @@
 		/// Scaling factor for the Y axis.
 		/// </summary>
 		protected float m_fYScale;
+		/// <summary>
+		/// Colors of the splines, in the order of the data islands. They repeat when there are more islands.
+		/// </summary>
+		private static readonly Color[] m_SplineColors = new Color[]
+		{
+			Color.GreenYellow,
+			Color.OrangeRed,
+			Color.RoyalBlue,
+			Color.DarkViolet,
+			Color.DarkOrange,
+			Color.Teal
+		};
+		/// <summary>
+		/// Diameter of the dot drawn for a data island with a single point.
+		/// </summary>
+		private const float m_fDotSize = 5.0f;
 
 		/// <summary>
 		/// Default constructor assigns the area graph type to the graph along with showing the first quadrant.
@@ -246,16 +263,37 @@
 			return true;
 		}
 		/// <summary>
-		/// This method draws the spline.
-		/// </summary>
-		/// <returns>Success or failure.</returns>
-		/// <exception cref="Exception">Generic exception.</exception>
+		/// This method draws one spline for each data island.
+		/// </summary>
+		/// <returns>Success or failure.</returns>
 		protected override bool DrawData()
 		{
+			if( (m_obIslandList == null) || (m_obIslandList.Count == 0) )
+			{
+				Trace.WriteLine("There is no data list present in the array.");
+				return false;
+			}
+			for(int i=0; i<m_obIslandList.Count; i++)
+			{
+				Color oColor = m_SplineColors[i % m_SplineColors.Length];
+				if( DrawSpline((ArrayList)m_obIslandList[i], oColor) == false )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// This method draws the spline of a single data island.
+		/// </summary>
+		/// <param name="pslList">The points of the data island.</param>
+		/// <param name="oColor">The color of the spline.</param>
+		/// <returns>Success or failure.</returns>
+		/// <exception cref="Exception">Generic exception.</exception>
+		private bool DrawSpline(ArrayList pslList, Color oColor)
+		{
 			Pen oSplinePen = null;
 			try
 			{
-				ArrayList pslList = (ArrayList)m_obIslandList[0];
 				if( (pslList == null) || (pslList.Count == 0) )
 				{
 					Trace.WriteLine("There is no data list present in the array.");
@@ -264,7 +302,7 @@
 				int iCount = pslList.Count;
 				//Allocate PointF[]
 				PointF[] PointArr = new PointF[iCount];
-				oSplinePen = new Pen(new SolidBrush(Color.GreenYellow));
+				oSplinePen = new Pen(new SolidBrush(oColor));
 				//Populate the points with proper calculations.
 				for(int i=0; i<iCount; i++)
 				{
@@ -275,7 +313,17 @@
 					PointArr[i].Y = m_ChartAxis.Origin.Y - (float)(pslObj.Y * m_fYScale);
 				}
 
-				m_obGraphics.DrawCurve(oSplinePen, PointArr, 0.5f);
+				if( iCount == 1 )
+				{
+					//A curve needs at least two points, so a single point is drawn as a dot.
+					using(SolidBrush oDotBrush = new SolidBrush(oColor))
+					{
+						m_obGraphics.FillEllipse(oDotBrush, PointArr[0].X - m_fDotSize/2, 
+							PointArr[0].Y - m_fDotSize/2, m_fDotSize, m_fDotSize);
+					}
+				}
+				else
+					m_obGraphics.DrawCurve(oSplinePen, PointArr, 0.5f);
 			}
 			catch(Exception e)
 			{
